Saving a configuration profile works against the parameter rows read once at the start. Later parts of the save never see what earlier parts deleted or added. As a result, one submission can:

- delete a file row and then delete and audit the same row again under its "p_" key;
- insert two rows for one cell when two keys name that cell;
- store a repeated multi-select value once per occurrence.

Each part of the save should see the rows as they currently stand. Every row should then be deleted or added at most once, and the audit trail should show only what really happened.

Execute reads all rows of the profile into a local ConfParams list before the transaction starts. The comment on that load says it outright: deletions and additions do not update the list, so later sections still see the rows as they were at load time. The cell section, the file section and the "p_" section each query that list. Each then writes to the database through ConfigurationProfileParamtersDBHelper. Nothing the earlier sections did is reflected when the later ones decide what to do.

This causes real mistakes, not just theoretical ones.

The first is in the multi path. The comment there already admits that selectedConfParams is not refreshed, so a value repeated in the submission is added once per occurrence. With p_45 submitted as ["7","7"] and no existing row, the present code finds no "7" in the stale snapshot both times. It saves two identical rows and queues two ParameterAdd entries.

The second is between the file section and the "p_" section. Take a File-type multi parameter 30 with a stored row "9", an empty terminalFileList, and p_30 submitted as an empty array. The file section deletes the row and queues a FileDelete entry. The multi path then builds selectedConfParams from the stale list, still finds "9", sees it is not among the submitted values, and deletes it again. It also queues a ParameterDelete entry. Deleting a row that is already gone is probably either a no-op or an error, depending on the helper. Either way, the audit trail records two deletions of one row.

The same staleness runs the other way. If p_30 did list "9", the stale snapshot says the row exists, so nothing is re-added. The form's selection is silently lost.

The third case is in the cell section. Keys are parsed with int.Parse, so "TC_12_3_1" and "TC_12_03_1" both mean parameter 12, row 3, column 1. Take a form carrying both keys, with values "A" and "B", and no stored row for that cell. Today both keys miss in the stale list, so two rows are inserted for one cell and two additions are audited. The next save then finds two rows and silently deletes one as a duplicate.

The cure is to make the list the sections consult a true working set that every write keeps current. I considered re-reading the rows from the database before each section, since GetAllConfigurationProfileParamters is already there. That costs extra round trips inside the transaction scope. It also leaves the multi path's per-value duplication untouched, because that happens within one loop.

I also considered keeping a separate set of deleted rows and filtering every query through it. That would spread special cases across every Where in the method. A single list whose contents always match the database is simpler to reason about. Every existing query against ConfParams then keeps its meaning: "the rows that exist now".

So ConfParams becomes an instance property, next to paramters. The assignment at the load site keeps the same name, and every existing reference to ConfParams inside Execute keeps compiling unchanged. Two small private helpers wrap the writes that change membership of the set:

- DeleteConfParam deletes through the DB helper and removes the row from ConfParams.
- AddConfParam saves a new row through the DB helper and adds it to ConfParams.

Overwriting an existing row's value stays a direct SaveConfigurationProfileParamter call. The row object is already in the list and is mutated in place, so the working set is correct without any extra step.

Every delete and insert in Execute then goes through these helpers: the duplicate-cell cleanup, the new cell row, the file deletion, the multi deletion and addition, and the single-path duplicate cleanup and new row.

In the multi path, the check for whether a value still needs a row now asks the working set directly, by parameter id and ordinal value. A value added a moment ago counts as present, so the repeated "7" yields one row and one audit entry. I prefer this to a Distinct over the submitted values. It also covers a row for the same parameter and value that the cell section added earlier in the same save. The deletion loop still iterates a ToList snapshot, so removing rows from ConfParams while looping is safe. Because that snapshot is now taken from the working set, the file row from the earlier example is no longer in it. The second delete and the ParameterDelete entry disappear, leaving only the FileDelete entry. If the form did select "9", the value is now re-added and audited as an addition. The later, explicit selection wins rather than being silently dropped.

The single-value path has one trap. allConfigForThisParamSorted is currently a lazy OrderBy over ConfParams, and the code enumerates it three times. Once DeleteConfParam removes rows from the source, re-enumerating gives a different answer than the first pass did. I therefore materialise the sorted rows with ToList before deleting. The lowest-Id row kept by the cleanup is then exactly the one overwritten afterwards.

New rows may not have an Id assigned if the save helper does not write it back. In that case such a row would sort first and be kept, which is the row just written, so the outcome is still sensible. The case-insensitive "already matches" test now also runs against the working set. A row that the file section just deleted no longer counts as a match, and the selected value is written back.

The cell example improves too. The first key adds the row and puts it in the working set. The second key finds it and updates it, in the order the dictionary yields the keys. The result is one row with the later value, one addition and one change in the audit.

The file section now also sees cell rows added earlier in the same save. If a File-type parameter arrives as a cell whose value is missing from terminalFileList, the row is added and then removed within one save. Today that same removal would only happen on the following save, so a single save now reaches the state that previously took two.

The duplicate-cell and duplicate-single cleanups keep their present rules. They still set no change flag and write no audit entry. Changing that would be a separate decision about what the audit trail should contain. The three audit lists, UpdateConfigrationVersion, the terminal schedule handling and the export after commit all stay as they are.

Several comments become false and must be mended: the file header, the comment at the load site, the file-section selection comment, and the multi and single path comments. The property gets a summary in the style of the other instance members.

A test built like the existing ExecuteOperation call in the configuration tests should pin down three things:

- a multi parameter submitted as ["7","7"] ends with exactly one row and one ParameterAdd entry;
- a File-type multi row removed by an empty terminalFileList and an empty "p_" array produces one FileDelete entry and no ParameterDelete entry;
- two cell keys that parse to the same cell leave exactly one row holding the later value.

@@ -2,8 +2,10 @@
  * Applies a JSON form submission to the parameter rows of one configuration profile and records an
  * audit entry for each addition, change or deletion. Execute reads the form, resolves a display
  * name from the terminal or template, then, inside one transaction scope, reconciles cell keys,
- * file parameters and "p_" keys against the rows loaded up front. Each write also appends an entry
- * to one of three instance lists through the small change-action helpers. When anything changed,
+ * file parameters and "p_" keys against a working set of the profile's rows that every deletion
+ * and addition keeps current, so each section sees what the earlier ones wrote. Each write also
+ * appends an entry to one of three instance lists through the small change-action helpers. When
+ * anything changed,
  * UpdateConfigrationVersion stamps a new version and saves those lists with formatted text; for
  * terminals the updated flag is cleared. After commit, a changed terminal gets its configuration
  * XML exported, hashed and returned with its serial number.
@@ -64,6 +66,12 @@
         /// </summary>
         List<Parameter> paramters { get; set; }
         /// <summary>
+        /// The profile's parameter rows as they stand during Execute: loaded before any write, then
+        /// kept current by DeleteConfParam and AddConfParam, so a later section never acts on a row
+        /// an earlier one deleted and never misses a row an earlier one added.
+        /// </summary>
+        List<ConfigurationProfileParamter> ConfParams { get; set; }
+        /// <summary>
         /// Rejects blank form data and any missing session identifier, IP address or user name, and
         /// requires a positive user id.
         /// </summary>
@@ -110,9 +118,9 @@
             // The value's text form must be a JSON array of strings; it lists the file values that
             // should stay assigned.
             List<string> terminalFileList = JsonConvert.DeserializeObject<List<string>>(formData[TerminalConstants.TerminalFileList].ToString());
-            // Loaded once before any write; deletions and additions below do not update this list,
-            // so later sections still see the rows as they were at load time.
-            List<ConfigurationProfileParamter> ConfParams = ConfigurationProfileParamtersDBHelper.GetAllConfigurationProfileParamters(configurationProfileId);
+            // Loaded once before any write; every deletion and addition below goes through
+            // DeleteConfParam or AddConfParam, which keep this list in step with the database.
+            ConfParams = ConfigurationProfileParamtersDBHelper.GetAllConfigurationProfileParamters(configurationProfileId);
             paramters = SOLRANEX.DBHelper.ParametersDBHelper.GetAllParameters(configurationProfileId).Distinct().ToList();
             // Every write inside commits only if Complete is reached; an exception leaves the
             // scope without Complete and the transaction is rolled back.
@@ -136,7 +144,7 @@
                     {
                         foreach (var x in cellParams.Skip(1))
                         {
-                            ConfigurationProfileParamtersDBHelper.DeleteConfigurationProfileParamter(x);
+                            DeleteConfParam(x);
                         }
                     }
                     // This is the same first row that survived the duplicate cleanup above.
@@ -166,11 +174,12 @@
                     else
                     {
                         // Empty values for cells that have no row are ignored, so no blank rows
-                        // are created.
+                        // are created. The new row joins the working set, so a later key that
+                        // parses to the same cell updates it instead of adding a second row.
                         if (!string.IsNullOrEmpty(formData[id].ToString()))
                         {
                             var newConfParam = new ConfigurationProfileParamter { RowId = rowID, ColoumnId = coloumnID, ParameterId = paramterID, ParamterValue = formData[id].ToString(), ConfigurationProfileId = configurationProfileId };
-                            ConfigurationProfileParamtersDBHelper.SaveConfigurationProfileParamter(newConfParam);
+                            AddConfParam(newConfParam);
                             isChanged = true;
 
                             AddedParamsChangeAction(newConfParam);
@@ -179,8 +188,8 @@
                 }
                 #endregion
                 #region For Comboboxes with files
-                // Selects existing rows whose parameter definition has the File type, whatever key
-                // they were submitted under.
+                // Selects rows of the working set, including cells added above, whose parameter
+                // definition has the File type, whatever key they were submitted under.
                 var AllFileParams = ConfParams.Where(x => paramters.Any(p => x.ParameterId == p.RefrenceId && p.Type == TerminalConstants.File)).ToList();
                 foreach (var fileParam in AllFileParams)
                 {
@@ -198,7 +207,7 @@
                         {
                             deletedFile = TerminalFilesDBHelper.GetTerminalFile(fileId);
                         }
-                        ConfigurationProfileParamtersDBHelper.DeleteConfigurationProfileParamter(fileParam);
+                        DeleteConfParam(fileParam);
                         isChanged = true;
 
                         DeletedFileChangeAction(fileParam, deletedFile);
@@ -228,7 +237,9 @@
                         else
                             values = new string[] { selectedVAlues.ToString() };
 
-                        // Rows are matched by parameter id only, ignoring row and column.
+                        // Rows are matched by parameter id only, ignoring row and column. The
+                        // snapshot comes from the working set, so a row the file section already
+                        // deleted is not deleted or audited a second time.
                         List<ConfigurationProfileParamter> selectedConfParams = ConfParams.Where(p => p.ParameterId == paramID).ToList();
                         foreach (var confParam in selectedConfParams)
                         {
@@ -236,18 +247,18 @@
                             // deleted, compared ordinally.
                             if (!values.Contains(confParam.ParamterValue))
                             {
-                                ConfigurationProfileParamtersDBHelper.DeleteConfigurationProfileParamter(confParam);
+                                DeleteConfParam(confParam);
                                 isChanged = true;
 
                                 DeletedParamChangeAction(confParam);
                             }
                         }
-                        // Each submitted value with no existing row gets a new row;
-                        // selectedConfParams is not refreshed, so a value repeated in the
-                        // submission is added once per occurrence.
+                        // Each submitted value with no row for this parameter in the working set
+                        // gets a new row; the row joins the working set at once, so a value
+                        // repeated in the submission is added only once.
                         foreach (var value in values)
                         {
-                            if (selectedConfParams.Where(p => p.ParamterValue == value.ToString()).Count() == 0)
+                            if (!ConfParams.Any(p => p.ParameterId == paramID && p.ParamterValue == value))
                             {
                                 var confParam = new ConfigurationProfileParamter
                                 {
@@ -255,7 +266,7 @@
                                     ParameterId = paramID,
                                     ParamterValue = value.ToString()
                                 };
-                                ConfigurationProfileParamtersDBHelper.SaveConfigurationProfileParamter(confParam);
+                                AddConfParam(confParam);
                                 isChanged = true;
 
                                 AddedParamsChangeAction(confParam);
@@ -266,9 +277,9 @@
                     else
                     {
                         var val = selectedVAlues.ToString();
-                        // If any existing row already matches, ignoring case under the current
-                        // culture, nothing is written for this key, even when duplicate rows
-                        // exist.
+                        // If any row of the working set already matches, ignoring case under the
+                        // current culture, nothing is written for this key, even when duplicate
+                        // rows exist. A row deleted by an earlier section no longer matches.
                         if (ConfParams.FirstOrDefault(p => p.ParameterId == paramID && p.ParamterValue.Equals(val, StringComparison.CurrentCultureIgnoreCase)) != null)
                         {
                             //No need to change the file
@@ -277,12 +288,14 @@
                         {
                             // Sorting by Id keeps the lowest-Id row and deletes the others without
                             // audit entries.
-                            var allConfigForThisParamSorted = ConfParams.Where(p => p.ParameterId == paramID).OrderBy(p => p.Id);
+                            // Materialised before deleting, since the deletions shrink the working
+                            // set this query reads from.
+                            var allConfigForThisParamSorted = ConfParams.Where(p => p.ParameterId == paramID).OrderBy(p => p.Id).ToList();
                             if (allConfigForThisParamSorted.Count() > 1)
                             {
                                 foreach (var confParTo_Delete in allConfigForThisParamSorted.Skip(1))
                                 { //Delete All other than first
-                                    ConfigurationProfileParamtersDBHelper.DeleteConfigurationProfileParamter(confParTo_Delete);
+                                    DeleteConfParam(confParTo_Delete);
                                 }
                             }
                             var confParam = allConfigForThisParamSorted.FirstOrDefault();
@@ -291,7 +304,7 @@
                             if (confParam == null)
                             {
                                 confParam = new ConfigurationProfileParamter { ConfigurationProfileId = configurationProfileId, ParameterId = paramID, ParamterValue = val };
-                                ConfigurationProfileParamtersDBHelper.SaveConfigurationProfileParamter(confParam);
+                                AddConfParam(confParam);
                                 isChanged = true;
                                 AddedParamsChangeAction(confParam);
                                 continue;
@@ -407,6 +420,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the row and drops it from the working set, so later sections no longer see it.
+        /// </summary>
+        private void DeleteConfParam(ConfigurationProfileParamter confParam)
+        {
+            ConfigurationProfileParamtersDBHelper.DeleteConfigurationProfileParamter(confParam);
+            ConfParams.Remove(confParam);
+        }
+
+        /// <summary>
+        /// Saves a new row and adds it to the working set, so later sections treat it as existing.
+        /// </summary>
+        private void AddConfParam(ConfigurationProfileParamter confParam)
+        {
+            ConfigurationProfileParamtersDBHelper.SaveConfigurationProfileParamter(confParam);
+            ConfParams.Add(confParam);
         }
 
         /// <summary>
